The storage tests leave several promises untested. Only one kind of broken config is tried, a port too large to read. Truncated JSON and values of the wrong type are never checked. A preset without descriptions is listed after migration but never actually loaded. Nothing checks that the migrated presets survive a second start. Nothing checks that an unreadable preset file is skipped instead of hiding the readable ones. With several presets saved, nothing shows that the dialog applies the one the user picked. Each of these guarantees should have a test.

This fixture checks what the form writes under BaseDir. That is the config written on close, the per-preset files under the presets folder, and the migration of an old presets.json. The header comment says a config that cannot be fully read must fall back to defaults. Config_BrokenFileGivesDefaults tests that with one input only: valid JSON whose targetPort, 99999999999, cannot fit the port. The header states a general rule, but the test pins down a single path through the reader.

The same gap shows in the preset tests. In the migration test, the old file's first entry has no descs key. The comment above it says presets without descriptions must still load. The test then checks the names, Presets[0].Commands and Presets[1].TargetPort from the in-memory list. It never opens the dialog to apply preset "one" to the form. A missing descs array is the case most likely to throw when the form copies descriptions into the rows, and it is not exercised.

Migration is checked only on the first Open. The test asserts that presets.json is gone and that one.json and two.json exist. It never starts a second form to confirm the presets come back from those files alone, or that the old file does not reappear. A migration that works once but leaves the next start with an empty list would pass today.

No test puts a broken file inside the presets folder. The form probably reads every file there on start. A single unreadable file should not take the readable presets down with it, and it should not be deleted behind the user's back.

Finally, the only dialog test has one preset and sets SelectedIndex to 0. An implementation that always applied the first preset, whatever was selected, would pass. That is a real risk once users have more than one preset.

I want cases and sharper checks, not looser ones, so every existing assertion stays. For the config, I turn Config_BrokenFileGivesDefaults into a Theory. The original content remains one InlineData row, so that case is still checked exactly as before. I add three more rows. The first is JSON cut off inside the commands array. The second has "commands": 5, a number where a list is expected. The third has an array at the root instead of an object. All four rows share the existing body: IP 127.0.0.1, port 8080, ten rows, all empty. So each row asserts that no partially read value leaks through. For the truncated input, a reader that stopped at the break could already have taken "127.0.0.9" and 9100. Today that case is untested. Under the Theory it fails unless the form throws the whole file away.

Opening the dialog and choosing an entry takes several lines, and I now need it in three tests. I pull it into a private helper, LoadPresetThroughDialog, next to the Presets property. It takes a preset name rather than an index. It looks the name up with Presets.FindIndex, asserts the name is present, builds the PresetNameDialog from Form and Presets, shows it, sets the list box's SelectedIndex, clicks the "载入" button and asserts IsLoad. This relies on the list box showing presets in the order of the presets list it is given. The old test's index 0 for a single preset already relied on that, so the assumption is probably sound. In the existing save-and-load test, the inline using block becomes LoadPresetThroughDialog("lab/bench"). FindIndex gives 0 there, so the dialog gets the same selection and the same IsLoad assertion as before. The comment about IsLoad moves into the helper with the code it describes.

Why a name and not an index? Once there are several presets, the order of the in-memory list depends on how the form enumerates the presets folder. That is likely directory order, and it is not something these tests should pin down. For the same reason, when I compare lists of names read back from disk, I sort them first. The migration test's own assertion of "one", "two" in file order stays as it is. It checks the list built straight from the old file, which its comment says keeps that order.

The new test Presets_DialogLoadsTheChosenPresetAmongSeveral saves two presets from one form. "alpha" has port 7001, hex off and "alpha cmd" in the first row. "beta" has port 7002, hex on and "beta cmd". The test closes the form and deletes the config so the next form starts from defaults, as the existing test does. It then reopens and checks both names are listed. It loads "beta" first, then "alpha". Take an implementation that ignores the selection and applies whatever sits at index 0. If the folder lists alpha first, loading "beta" would give port 7001 and fail. If the folder lists beta first, loading "alpha" would give 7002 and fail. Either way the wrong behaviour is caught, whatever the folder order. The log line "[系统] 已载入预设: beta" is checked as well, matching how the existing test checks the lab/bench message.

The migration test gains two steps after its current assertions. First it loads "one" through the helper. Then the port box should read "7001", the first row "{x}", and the first description box should be empty. The braces also show that loading does not treat the command text specially. Second it closes and reopens the form. presets.json must still be absent, and the sorted names must still be "one" and "two", now read only from the per-preset files.

The last new test, Presets_BrokenPresetFileIsSkipped, saves a preset "good" with port 7002 through SavePreset and closes the form. It writes a truncated object into presets/broken.json and reopens. Assert.Single on Presets must find "good" with TargetPort 7002. broken.json must still exist, because a file the form cannot read might be fixable by hand, and deleting it would lose data. The test writes the broken file after the first form has closed. That way the first form's loading and saving cannot overwrite or clean it up before the second start reads it.

I use only what the file already uses or what the standard libraries provide. That covers Field, Call, Open, CloseForm, Rows, Log, ButtonOf, CaptureCurrentPreset, PresetNameDialog, File and Path, plus List.FindIndex, OrderBy and xUnit's Theory and InlineData. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. On Preset I read only Name, Commands and TargetPort, the members the file already uses.

The header comment now mentions that unreadable preset files are skipped without hiding the others, and that the old presets.json is removed for good. That keeps the file's own summary in line with what the tests demand. Nothing outside this fixture changes. The helper is private and the test methods are discovered by attribute, so no other code depends on their names.

@@ -1,9 +1,10 @@
 /*
  * Checks what the form persists under BaseDir: the config written when the form closes, which a
  * new form reads back, and named preset files, which a new form lists and the preset dialog
- * applies. A config that cannot be fully read must fall back to defaults. An old single
- * presets.json must be migrated into per-preset files and then removed. Each test reopens the form
- * through Open so that loading runs again from disk.
+ * applies. A config that cannot be fully read must fall back to defaults, and a preset file that
+ * cannot be read must be skipped without hiding the others. An old single presets.json must be
+ * migrated into per-preset files and then removed for good. Each test reopens the form through
+ * Open so that loading runs again from disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,24 @@
         /// The form's in-memory preset list, read by field name.
         /// </summary>
         private List<Preset> Presets => Field<List<Preset>>(Form, "presets");
+
+        /// <summary>
+        /// Selects the named preset in a new preset dialog and clicks its load button.
+        /// </summary>
+        private void LoadPresetThroughDialog(string name)
+        {
+            int index = Presets.FindIndex(p => p.Name == name);
+            Assert.True(index >= 0);
+            using (var dialog = new PresetNameDialog(Form, Presets))
+            {
+                dialog.Show();
+                dialog.Controls.OfType<ListBox>().Single().SelectedIndex = index;
+                // Loading sets IsLoad and applies the preset to the form before the dialog is
+                // disposed.
+                ButtonOf(dialog, "载入").PerformClick();
+                Assert.True(dialog.IsLoad);
+            }
+        }
 
         [Fact]
         public void Config_SavedOnCloseIsLoadedBackByANewForm()
@@ -62,10 +81,16 @@
             Assert.Equal(descs, Rows.Select(r => r.DescBox.Text));
         }
 
-        [Fact]
-        public void Config_BrokenFileGivesDefaults()
-        {
-            File.WriteAllText(ConfigPath, "{ \"targetIP\": \"127.0.0.9\", \"targetPort\": 99999999999, \"commands\": [\"x\"] }");
+        // Each content is unreadable in a different way. None of its values may survive, not
+        // even those that come before the point where reading fails.
+        [Theory]
+        [InlineData("{ \"targetIP\": \"127.0.0.9\", \"targetPort\": 99999999999, \"commands\": [\"x\"] }")]
+        [InlineData("{ \"targetIP\": \"127.0.0.9\", \"targetPort\": 9100, \"commands\": [\"x\"")]
+        [InlineData("{ \"targetIP\": \"127.0.0.9\", \"targetPort\": 9100, \"commands\": 5 }")]
+        [InlineData("[\"127.0.0.9\", 9100]")]
+        public void Config_BrokenFileGivesDefaults(string content)
+        {
+            File.WriteAllText(ConfigPath, content);
             Open();
 
             Assert.Equal("127.0.0.1", Field<TextBox>(Form, "txtTargetIP").Text);
@@ -96,15 +121,7 @@
             Assert.Equal("lab/bench", preset.Name);
             Assert.Equal("8080", Field<TextBox>(Form, "txtTargetPort").Text);
 
-            using (var dialog = new PresetNameDialog(Form, Presets))
-            {
-                dialog.Show();
-                dialog.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
-                // Loading sets IsLoad and applies the preset to the form before the dialog is
-                // disposed.
-                ButtonOf(dialog, "载入").PerformClick();
-                Assert.True(dialog.IsLoad);
-            }
+            LoadPresetThroughDialog("lab/bench");
             Assert.Equal("7001", Field<TextBox>(Form, "txtTargetPort").Text);
             Assert.True(Field<CheckBox>(Form, "chkHexMode").Checked);
             Assert.Equal(10, Rows.Count);
@@ -116,6 +133,40 @@
         }
 
         [Fact]
+        public void Presets_DialogLoadsTheChosenPresetAmongSeveral()
+        {
+            Open();
+            Field<TextBox>(Form, "txtTargetPort").Text = "7001";
+            Field<CheckBox>(Form, "chkHexMode").Checked = false;
+            Rows[0].InputBox.Text = "alpha cmd";
+            Call(Form, "SavePreset", Form.CaptureCurrentPreset("alpha"));
+            Field<TextBox>(Form, "txtTargetPort").Text = "7002";
+            Field<CheckBox>(Form, "chkHexMode").Checked = true;
+            Rows[0].InputBox.Text = "beta cmd";
+            Call(Form, "SavePreset", Form.CaptureCurrentPreset("beta"));
+            CloseForm();
+            File.Delete(ConfigPath);
+
+            Open();
+            // The order of presets read from the folder is left to the form, so only the set of
+            // names is compared.
+            Assert.Equal(new[] { "alpha", "beta" }, Presets.Select(p => p.Name).OrderBy(n => n));
+
+            // Loading both, one after the other, shows that the selection decides what is applied
+            // whichever preset happens to be listed first.
+            LoadPresetThroughDialog("beta");
+            Assert.Equal("7002", Field<TextBox>(Form, "txtTargetPort").Text);
+            Assert.True(Field<CheckBox>(Form, "chkHexMode").Checked);
+            Assert.Equal("beta cmd", Rows[0].InputBox.Text);
+            Assert.Contains("[系统] 已载入预设: beta", Log);
+
+            LoadPresetThroughDialog("alpha");
+            Assert.Equal("7001", Field<TextBox>(Form, "txtTargetPort").Text);
+            Assert.False(Field<CheckBox>(Form, "chkHexMode").Checked);
+            Assert.Equal("alpha cmd", Rows[0].InputBox.Text);
+        }
+
+        [Fact]
         public void Presets_OldPresetsJsonIsSplitIntoPresetFilesAndDeleted()
         {
             string oldPath = Path.Combine(BaseDir, "presets.json");
@@ -134,6 +185,37 @@
             Assert.Equal(7002, Presets[1].TargetPort);
             Assert.True(File.Exists(Path.Combine(BaseDir, "presets", "one.json")));
             Assert.True(File.Exists(Path.Combine(BaseDir, "presets", "two.json")));
+
+            // Applying the preset without descs must work and leave its description box empty.
+            LoadPresetThroughDialog("one");
+            Assert.Equal("7001", Field<TextBox>(Form, "txtTargetPort").Text);
+            Assert.Equal("{x}", Rows[0].InputBox.Text);
+            Assert.Equal("", Rows[0].DescBox.Text);
+
+            // A second start reads the per-preset files alone and must not bring the old file back.
+            CloseForm();
+            Open();
+            Assert.False(File.Exists(oldPath));
+            Assert.Equal(new[] { "one", "two" }, Presets.Select(p => p.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Presets_BrokenPresetFileIsSkipped()
+        {
+            Open();
+            Field<TextBox>(Form, "txtTargetPort").Text = "7002";
+            Call(Form, "SavePreset", Form.CaptureCurrentPreset("good"));
+            CloseForm();
+            // Written after the first form has closed, so only the next start reads it.
+            string brokenPath = Path.Combine(BaseDir, "presets", "broken.json");
+            File.WriteAllText(brokenPath, "{ \"name\": \"broken\", \"targetPort\": ");
+
+            Open();
+            var preset = Assert.Single(Presets);
+            Assert.Equal("good", preset.Name);
+            Assert.Equal(7002, preset.TargetPort);
+            // The unreadable file is left on disk so that it can still be repaired by hand.
+            Assert.True(File.Exists(brokenPath));
         }
     }
 }
